An added procedure hands its consumers only separate coded fields. To learn the full eligible amount, they must add the fee and lab parts themselves. To learn what the benefit leaves unpaid, they must subtract as well, and they must test both explanation note fields to see which hold a number. Each of them can get this slightly wrong.

The added procedure should answer these questions itself. Amounts should be exact to the cent, the unpaid part should never be negative, and only note numbers actually given should be returned, in field order. Existing properties and their values must stay as they are.

The class is a plain carrier of values. G44 holds the eligible lab amount, G23 the benefit amount, and G24 and G25 the two explanation note numbers, each with a descriptive alias that reads and writes the same property. Nothing near them combines one field with another. Anyone who wants a result that spans fields has to know which codes belong together and do the arithmetic outside, and that knowledge belongs with the fields.

Three questions seem worth answering here. The first is the eligible amount as a whole, which is G20 plus G44. The second is how much of that whole the benefit in G23 does not pay. The third is which explanation notes were given. I leave out an expected benefit computed from the deductible and the percentage. That would encode a rule about how a carrier adjudicates, including the order of its steps and its rounding, and nothing in these lines supports one. The sum, the difference and the note filter follow from what the fields are named.

The shape matters more than the arithmetic. The natural form in this class would be a read-only property marked IgnoreSetDefault, as the aliases are. However, the constructor's default setting probably walks the properties by reflection, and other code may well do the same, for instance to serialise the object. A property without a setter could surprise such code, and it would show up as an extra value in anything written out. Methods avoid both risks, so I use GetTotalEligibleAmount, GetEligibleAmountNotPaid and GetExplanationNoteNumbers, and record the reason in the header comment.

The amounts are doubles, so a bare sum carries binary noise. With 0.1 in G20 and 0.2 in G44, a consumer adding the two today gets 0.30000000000000004, which compares unequal to 0.3. Rounding the sum to two decimals gives 0.3. Both amount methods go through one small private helper, so the precision is decided in a single place. Midpoints round away from zero, which is what people expect of money, although amounts that already come in whole cents should never reach a midpoint.

A fuller example is G20 at 100, G44 at 25.5 and G23 at 80. The present class can only give back those three numbers. With the new methods the total is 125.5 and the unpaid part 45.5. If G23 were 130 instead, the plain difference would be -4.5. A negative unpaid amount makes no sense to someone showing it to a patient, so the method returns 0 there. A consumer who needs to spot such an overpayment can still compare G23 with the total.

For the notes, I treat zero as no note. It is the value an int property has before anything is assigned, and a numeric field that is not used is probably sent as zeros. With G24 at 0 and G25 at 12 the list holds only 12; with 7 and 12 it holds 7 and then 12; with two zeros it is empty rather than null, so a loop over it needs no guard. If both fields carry the same number, I keep both, because the list should reflect what was sent.

G44 needs one check. Its attribute limits it to the codes 04:21 and 04:23, so for any other transaction it keeps whatever it was left with. That is probably zero, in which case the total is simply G20. If the default setting uses some other marker for an absent amount, the total would have to allow for it, so this should be confirmed before relying on the method for older messages.

Existing callers are not affected. The message classes fill the aliases and write out the coded fields such as G23 and G24, and none of those members changes in name, type or value. Tests should pin the rounded sum with 0.1 and 0.2, the unpaid part both below and above the total, and the note list for no note, only the second, and both in order. They should also build the object with a version and type where G44 does not apply and check that the total equals G20.

@@ -3,8 +3,13 @@
  * mirrored by a descriptive alias that reads and writes that same property. The constructor passes
  * the new object, with the version and type strings, to ReflectionHelper.SetDefaultValue. The
  * aliases carry IgnoreSetDefault, which marks them apart from the coded properties. All setters
- * are internal, so only code in this assembly can fill the values.
+ * are internal, so only code in this assembly can fill the values. The Get methods work out results
+ * that need several fields at once; they are methods and not properties, so that code which walks
+ * the properties never meets them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CDAnetMessage
 {
     public class AddedProcedures
@@ -41,6 +46,15 @@
         [IgnoreSetDefault, SetOnlyIfExistInTxn("04:21,04:23")]
         public double EligibleLabAmountfortheAdditionalProcedure { get => G44; internal set => G44 = value; }
 
+        /// <summary>
+        /// The eligible amount and the eligible lab amount together, G20 plus G44, to the cent.
+        /// Where the transaction has no G44, its default value is what gets added.
+        /// </summary>
+        public double GetTotalEligibleAmount()
+        {
+            return RoundToCent(G20 + G44);
+        }
+
 
         public double G21 { get; internal set; }
         [IgnoreSetDefault]
@@ -56,6 +70,16 @@
         [IgnoreSetDefault]
         public double BenefitAmountfortheAdditionalProcedure { get => G23; internal set => G23 = value; }
 
+        /// <summary>
+        /// The part of the total eligible amount that the benefit amount does not pay, to the cent.
+        /// It is zero, never negative, when the benefit reaches or exceeds the total.
+        /// </summary>
+        public double GetEligibleAmountNotPaid()
+        {
+            double notPaid = RoundToCent(GetTotalEligibleAmount() - G23);
+            return notPaid > 0 ? notPaid : 0;
+        }
+
 
         public int G24 { get; internal set; }
         [IgnoreSetDefault]
@@ -66,6 +90,25 @@
         [IgnoreSetDefault]
         public int ExplanationNoteNumber2fortheAdditionalProcedure { get => G25; internal set => G25 = value; }
 
+        /// <summary>
+        /// The explanation note numbers that were given, G24 before G25. Zero stands for no note
+        /// and is left out, so the list is empty when neither field holds a number.
+        /// </summary>
+        public List<int> GetExplanationNoteNumbers()
+        {
+            List<int> numbers = new List<int>();
+            if (G24 > 0)
+                numbers.Add(G24);
+            if (G25 > 0)
+                numbers.Add(G25);
+            return numbers;
+        }
+
+        private static double RoundToCent(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
 
 
     }
